Callers of the serial queue have no way to withdraw a job once it is enqueued. If the result stops being wanted while the job is still waiting behind slower work, its factory still runs later, and the caller's task stays pending until then. The queue should accept a cancellation token for each job. Cancelling before the job's turn should cancel the caller's task at once and skip the job without starting it. The strict ordering of the remaining jobs must hold throughout. Existing calls without a token must behave exactly as they do now.

Today `EnqueueTask<T>` takes only a factory. It creates a `TaskCompletionSource<T>` and swaps its task into `CurrentTask` with a compare-exchange loop. It then hangs a continuation off the previous task, and that continuation eventually calls `getTask()` and copies the outcome into the completion source. One task, `completionSource.Task`, does two jobs. It is the caller's handle, and it is also the link the next enqueued job waits on. A caller who no longer wants the result can only wait. The factory will run no matter what, and possibly much later, behind a long chain of earlier work.

Adding cancellation looks simple: register on a token and call `completionSource.TrySetCanceled()`. Because of the shared task, that would break the queue's one promise. Cancelling `completionSource.Task` early would also complete the link the next job chains on. The next job's continuation would then fire while the previous job might still be running. Two jobs would then run at the same time, and one would overtake another. So the caller's handle and the queue's link have to be separated. I keep `completionSource` as what the caller gets back. A second `TaskCompletionSource<object>`, which I call the turn source, is what gets stored in `CurrentTask`. The turn source completes only when this job has finished or has been skipped at its turn. A cancelled caller task therefore never releases the queue early.

The next question is what cancellation means once a job has started. I limit the token to the waiting period. A running job is an arbitrary `Task<T>` that the queue cannot stop. Reporting it as cancelled while it keeps running would give the caller a wrong picture. It would also need the turn source to stay open anyway. So a small shared state decides the race: 0 for waiting, 1 for started, 2 for withdrawn. The token callback moves 0 to 2 and cancels the caller's task. When the job's turn comes, the continuation moves 0 to 1 before calling the factory. Whichever compare-exchange wins decides the outcome, so a job is never both started and reported as cancelled. If the continuation finds anything other than 0, it completes the turn source and returns without touching `getTask`.

The registration is disposed at the start of the turn, before the compare-exchange. Once `Dispose` returns, the callback can no longer run. If the token fires between the dispose and the exchange, the state is still 0 and the job simply starts, which matches the rule that a started job ignores the token. The registration has to happen before `ContinueWith`. When the previous task is already complete, `ExecuteSynchronously` runs the continuation inside the `ContinueWith` call. That continuation must see the assigned registration and the correct state. A token that is already cancelled when the job is enqueued fires synchronously inside `Register`. The state goes to 2, the caller gets a cancelled task immediately, and the turn later passes straight through.

Every way a started job can end now has to release the turn source as well as settle the caller's task. That covers a factory that returns null (still a cancellation of this job, as the existing comment says), a factory that throws, and the inner continuation that copies a faulted, cancelled or successful outcome. In each of these places I add `turnSource.TrySetResult(null)` after the caller's task is settled. The order of outcomes the caller sees is unchanged. Faults still pass the inner exceptions, so there is no extra `AggregateException` wrapper.

The existing one-argument `EnqueueTask<T>(Func<Task<T>>)` stays. It forwards to the new overload with `CancellationToken.None`, which never fires. For it the state always goes from 0 to 1, and behaviour is identical to today. The field declarations in `StorageOrigin` and `StorageService` and their existing calls keep compiling and working unchanged. The class summary gains a sentence about withdrawn jobs, and the new overload gets its own summary that says the token stops mattering once the job starts.

For an example, take three jobs A, B and C enqueued in that order, with B carrying a token. A is a long-running fetch. While A runs, B's token is cancelled. With the present code there is no token, so B's factory runs after A and the caller waits the whole time. With the new lines, B's returned task becomes Canceled at once. C's continuation hangs off B's turn source, not off B's caller task, so C does not start yet. When A finishes, B's turn finds state 2, never calls its factory, completes its turn source, and C runs. If instead the token is cancelled after B's factory has started, the state is already 1. The callback does nothing, and B's caller still receives B's real result.

A test should pin down that ordering. It should enqueue a blocking A, then B with a token, then C. Cancelling B should show B's task as Canceled while C has not started. B's factory must never be invoked, and C must start only after A is released. A second case should cancel the token after B's factory has begun and expect B's actual result. A third should pass an already-cancelled token and expect an immediately cancelled task, with the queue still draining in order.

I considered passing the token into the factory instead, but that would change the factory's signature for every caller. It also would not solve the waiting-time problem, which is the real gap here.

@@ -6,13 +6,23 @@
 {
 	/// <summary>
 	/// Runs queued async jobs strictly one after another, in the order they were enqueued. This
-	/// holds even when a job fails or is cancelled.
+	/// holds even when a job fails or is cancelled. A job withdrawn through its cancellation token
+	/// before its turn comes is skipped without being started.
 	/// </summary>
 	public sealed class SerialTaskQueue
 	{
 		private Task CurrentTask;
 
 		public Task<T> EnqueueTask<T>(Func<Task<T>> getTask)
+		{
+			return EnqueueTask(getTask, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Queues a job that may be withdrawn through cancellationToken while it is still
+		/// waiting for its turn. Once the job has started, the token no longer affects it.
+		/// </summary>
+		public Task<T> EnqueueTask<T>(Func<Task<T>> getTask, CancellationToken cancellationToken)
 		{
 			// make sure we're okay to go
 			Require.NotNull(getTask, "getTask");
@@ -30,10 +40,22 @@
 			// task returned by getTask was even started or not
 			TaskCompletionSource<T> completionSource = new TaskCompletionSource<T>();
 
+			// the queue itself chains on a separate task that only finishes once this job has run
+			// or been skipped, so a caller cancelling early never lets the next job overtake a
+			// job that is still running
+			TaskCompletionSource<object> turnSource = new TaskCompletionSource<object>();
+
+			// 0 = waiting for its turn, 1 = started, 2 = withdrawn by the caller
+			int state = 0;
+			CancellationTokenRegistration registration = cancellationToken.Register(() =>
+			{
+				if (Interlocked.CompareExchange(ref state, 2, 0) == 0) completionSource.TrySetCanceled();
+			});
+
 			// The new task is swapped in atomically, so each job chains on to exactly one
 			// predecessor even when enqueued from several threads at once.
 			Task oldTask = CurrentTask;
-			Task newTask = completionSource.Task;
+			Task newTask = turnSource.Task;
 			while (Interlocked.CompareExchange(ref CurrentTask, newTask, oldTask) != oldTask) oldTask = CurrentTask;
 
 			// we use ContinueWith here instead of await because this design alleviates
@@ -41,13 +63,22 @@
 			// the case where the task is never started!
 			oldTask.ContinueWith(a =>
 			{
+				// the token only matters while the job waits; once its turn comes we claim it
+				registration.Dispose();
+				if (Interlocked.CompareExchange(ref state, 1, 0) != 0)
+				{
+					// the caller withdrew this job before it started, so skip straight to the next
+					turnSource.TrySetResult(null);
+					return;
+				}
+
 				try
 				{
 					// start the task now
 					var task = getTask();
 					// A factory that returns null cancels this job; the queue moves on to the
 					// next.
-					if (task == null) { completionSource.TrySetCanceled(); return; }
+					if (task == null) { completionSource.TrySetCanceled(); turnSource.TrySetResult(null); return; }
 
 					// now call the completion source directly so nothing waits for any more continuation
 					task.ContinueWith(b => {
@@ -66,9 +97,12 @@
 						{
 							completionSource.TrySetResult(task.Result);
 						}
+
+						// release the queue for the next job
+						turnSource.TrySetResult(null);
 					}, TaskContinuationOptions.ExecuteSynchronously);
 				}
-				catch (Exception e) { completionSource.TrySetException(e); }
+				catch (Exception e) { completionSource.TrySetException(e); turnSource.TrySetResult(null); }
 			}, TaskContinuationOptions.ExecuteSynchronously);
 			
 			// return the task to them that will be triggered in-order when ready
